Every clip on the sheet is sampled with the same start frame, end frame, end cap setting and number of poses. A looping walk and a short one-shot cannot share a sheet properly: one gets a doubled last pose, or the other wastes cells. Let each clip optionally have its own frame range, end cap and pose count, with clips still packed into consecutive cells. Clips without their own settings must come out as they do today. A clip captured as a single pose must also work: with the end cap on, its sample time is currently not a number, and it should show the start frame.

The sampling code in Update works from four fields on the component: startFrame, endFrame, hasEndCap and numFrames. It picks the clip with this.clips[this.curAnimation], but everything else that decides the sample time is the same for every clip, apart from the clip's own length and frame rate. Next has the same limit, because it moves to the following clip once frameCount reaches the one shared numFrames. So the component steps through many clips but can only describe one way of sampling them.

That matters because clips differ in kind. A looping clip usually wants hasEndCap off, since its last frame repeats its first, while a one-shot wants it on so the final pose is reached. A long source clip may hold a useful section in the middle, and a short flinch may need three poses where a walk needs eight. Setting startFrame to 10 and endFrame to 20 to cut one clip cuts all of them, so the only way out is to capture separate sheets.

I want an optional entry per clip that replaces the shared values, held in an array beside clips and matched by position. Matching by clip reference is the obvious alternative and would survive reordering, but it rules out listing the same clip twice with two different ranges, which is a natural way to cut one long take into several actions. Position allows that, and the array can be shorter than clips, so someone who only needs to adjust the first clip fills in one entry.

Each entry carries a switch that says whether it applies. Without it, adjusting the third clip would force the first two entries to repeat the shared values, and they would drift apart when the shared ones change. The switch is off by default, so an entry left entirely at zero does nothing. For the same reason a pose count of 0 in an active entry means the shared count: someone who only wants a different range should not have to restate it. The end frame keeps the existing convention that -1 means the end of the clip.

The pose count has to be read in two places, and they must agree. Next uses it to decide when a clip is finished, and the time calculation uses it to spread the poses over the range. If only the time calculation knew about a count of 3, Next would go on to a fourth pose, and the fraction would run past 1 and sample beyond the requested end. I therefore put the choice between own and shared count in one small method that both call.

The cells need no new arithmetic. The renderer is handed frameId, which goes up by one per grab and is not derived from the clip index, so clips of unequal length simply pack one after another. With three clips and a shared count of 8, where the middle clip has its own count of 3, the present lines fill cells 0 to 7, 8 to 15 and 16 to 23. The new lines fill 0 to 7, 8 to 10 and 11 to 18. The comment saying that clip k starts at k * numFrames stops being true in general, so it has to say instead that each clip starts right after the previous one.

A single pose needs care, and it is already broken. With numFrames at 1 and hasEndCap on, the divisor is numFrames - 1, which is 0, and frameCount is 0 as well, so the float division gives NaN and that NaN goes straight into SampleAnimation. Per-clip counts make one pose a perfectly ordinary request, for an idle stance say, so I cannot leave that in place. When there are no steps to divide by, the fraction becomes 0 and the pose lands on the start frame. For a clip at 30 fps with startFrame 0, the time goes from NaN to 0.

A second example shows the range itself. Take a 1 second clip at 30 fps with the shared values at start 0, end -1, the end cap on and 8 poses. The present lines give an end frame of 30, and the third pose has the fraction 2/7, which is about frame 8.57, or 0.286 s. If that clip has its own range of 10 to 20 with 3 poses and the end cap, the new lines sample frames 10, 15 and 20, which is about 0.333 s, 0.5 s and 0.667 s, and Next then moves on.

For a clip without an active entry and with a positive divisor, the formula is the same: the start plus the span times the fraction, divided by the frame rate, with the same rounding for the clip's end. I keep the casts in the same arrangement so that the times stay as they are. A range whose end lies before its start still runs backwards, as the shared fields already allow, and I see no reason to forbid it.

I compute the settings at each sample and do not store them when a clip begins. The present code reads its fields at each sample, so values changed while it runs take effect on the next pose, and I would like to keep that. The lookup is one array access, so nothing is gained by holding the result.

On the calling side, SpriteMaker is registered as a test scene with Scenes.Add and loaded by a scene test with the argument 90. The new array starts out empty and the existing public fields keep their names and defaults, so that scene should step through its clips just as before. I still have to check that the capture renderer assumes no fixed number of cells per clip; Grab only receives a running index, so it probably does not.

A test should pin down four things: that without entries the sample times match the current formula, that an entry on one clip leaves its neighbours' times alone, that the cell indices stay consecutive when counts differ, and that a single pose with the end cap samples the start frame. An inactive entry with odd numbers in it is worth a case too, since it must have no effect at all.

@@ -2,8 +2,10 @@
  * Steps through every clip, posing displayObject at evenly spaced times and having the capture
  * renderer grab each pose into consecutive cells, then exports the sheet after the last clip.
  * Update alternates between a delay countdown that samples and grabs and a following frame that
- * advances the pose through Next.
+ * advances the pose through Next. An active entry in clipRanges gives a clip its own frame range,
+ * end cap and pose count in place of the shared ones.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public SpriteCaptureRenderer spriteRenderer;
 
+	// startFrame, numFrames, hasEndCap and endFrame are shared by every clip that has no active
+	// entry in clipRanges.
 	public int startFrame;
 
 	private const int sampleDelayFrame = 3;
@@ -19,6 +23,9 @@
     public int numFrames = 8;
 
 	public AnimationClip[] clips;
+
+	// Matched to clips by position. It may be shorter than clips; the rest use the shared values.
+	public ClipRange[] clipRanges = new ClipRange[0];
 
 	public GameObject displayObject;
 
@@ -42,6 +49,23 @@
 
 	private int numAnimations;
 
+	[Serializable]
+	public class ClipRange
+	{
+		// While this is off the entry is ignored and the clip uses the shared values.
+		public bool useOwnRange;
+
+		public int startFrame;
+
+		// -1 stands for the end of the clip.
+		public int endFrame = -1;
+
+		public bool hasEndCap = true;
+
+		// 0 keeps the shared numFrames.
+		public int numFrames;
+	}
+
 	private void Awake()
 	{
 		this.numAnimations = this.clips.Length;
@@ -60,7 +84,7 @@
 	{
 		this.delayFrame = sampleDelayFrame;
 		this.frameCount += 1f;
-		if (this.frameCount >= (float)this.numFrames)
+		if (this.frameCount >= (float)this.CurrentNumFrames())
 		{
 			this.curAnimation++;
 			if (this.curAnimation < this.numAnimations)
@@ -83,6 +107,45 @@
 		this.frameCount = 0f;
 	}
 
+	// Returns the active entry for the current clip, or null if the shared values apply.
+	private ClipRange CurrentRange()
+	{
+		if (this.curAnimation >= this.clipRanges.Length)
+		{
+			return null;
+		}
+		ClipRange range = this.clipRanges[this.curAnimation];
+		return (range != null && range.useOwnRange) ? range : null;
+	}
+
+	private int CurrentNumFrames()
+	{
+		ClipRange range = this.CurrentRange();
+		return (range != null && range.numFrames > 0) ? range.numFrames : this.numFrames;
+	}
+
+	// Time in seconds at which the current pose of the clip is sampled.
+	private float SampleTime(AnimationClip animationClip)
+	{
+		ClipRange range = this.CurrentRange();
+		int first = (range != null) ? range.startFrame : this.startFrame;
+		int last = (range != null) ? range.endFrame : this.endFrame;
+		bool endCap = (range != null) ? range.hasEndCap : this.hasEndCap;
+		float frameRate = animationClip.frameRate;
+		if (last == -1)
+		{
+			last = Mathf.RoundToInt(animationClip.length * frameRate);
+		}
+		// With the end cap the last pose falls exactly on the end frame. Example: 8 frames, start
+		// frame 0, a 1 second clip at 30 fps and end frame -1 give an end frame of 30. Frame 7 then
+		// samples at 1.0 s, or at 0.875 s without the end cap.
+		int steps = endCap ? (this.CurrentNumFrames() - 1) : this.CurrentNumFrames();
+		// A single pose with the end cap has no steps to divide by and shows the start frame.
+		float fraction = (steps > 0) ? (this.frameCount / (float)steps) : 0f;
+		float time = (float)first + ((float)last - (float)first) * fraction;
+		return time / frameRate;
+	}
+
 	private void Update()
 	{
 		if (this.needSample)
@@ -95,20 +158,11 @@
 			this.delayFrame--;
 			if (this.delayFrame <= 0)
 			{
-				// With hasEndCap the last pose falls exactly on the end frame. Example: 8 frames,
-				// startFrame 0, a 1 second clip at 30 fps and endFrame -1 give an end frame of 30.
-				// Frame 7 then samples at 1.0 s, or at 0.875 s without the end cap.
-				float fraction = this.frameCount / ((float)(this.hasEndCap ? (this.numFrames - 1) : this.numFrames));
-                AnimationClip animationClip = this.clips[this.curAnimation];
-                float length = animationClip.length;
-                float frameRate = animationClip.frameRate;
-                int clipEndFrame = Mathf.RoundToInt(length * frameRate);
-                float time = (float)this.startFrame + ((float)((this.endFrame == -1) ? clipEndFrame : this.endFrame) - (float)this.startFrame) * fraction;
-                time /= frameRate;
-                animationClip.SampleAnimation(this.displayObject, time);
+				AnimationClip animationClip = this.clips[this.curAnimation];
+				animationClip.SampleAnimation(this.displayObject, this.SampleTime(animationClip));
 				this.spriteRenderer.Grab(this.frameId);
-				// frameId keeps counting across clips, so clip k fills the cells from k *
-				// numFrames onward.
+				// frameId keeps counting across clips, so each clip starts in the cell right after
+				// the last cell of the clip before it, whatever their pose counts are.
 				this.frameId++;
 				this.needSample = true;
 			}
